The single-player menu has a quick race button in its inspector data, but the button is never used. It is not drawn, it has no hover strip and it plays no hover sound, so players can only pick championship or go back. The quick race button should appear next to championship, placed from the center anchor. It should play the hover clip on entry, and clicking it should play the click, advance its image and load a quick race scene that can be set per scene. If no texture is assigned, the menu should keep working as it does now.

The menu script declares three SwitchGUI fields, championship, quickrace and mainmenuback, and a Rect for each. Only two of them are wired up. Update builds championshipRect from the center anchor and mainmenubackRect from topLeft. Each strip sits 35 pixels below the button's offset and is a quarter of the texture's scaled height. OnGUI then draws buttons for championship and back only. The quickrace field and quickraceRect are never read or written, so the quick race entry exists in the data but never reaches the screen.

The header comment and the summary on center describe the present state: "two buttons", and center as the anchor "used only for the championship button". Both become false once quick race is drawn, so I have to rewrite them to name three buttons and two center-anchored entries.

The bigger issue is the rectangle math. Every rect in Update and OnGUI except the background writes out the same formula by hand: anchor offset plus button offset divided by screenMod, and texture size over 1.875 times screenMod. The hover strip adds 35 and a factor of 4 in the height. A third button would mean a third copy of the strip expression and a fifth copy of the full-size one. Instead I want two small private helpers that take a Location and a SwitchGUI. One returns the full button rectangle and the other returns the hover strip. They repeat the existing expressions term for term, including the order of the multiplications in the strip height, so championship and back land on exactly the same pixels as today. Routing the existing championship and back buttons through the same helpers keeps every button on one formula. The comment above the championship button about the full height and the missing 35-pixel shift stays true, because the button helper has neither.

Take the worked example in the Update comment: center.offset (640, 360), screenMod 1 and a championship offset of (-100, 0). The strip's left edge stays at 540 and its top at 395 through the helper. Now a quickrace offset of (-100, 80) with a 375 by 600 texture. Today it yields nothing at all. With the change its strip has its left edge at 540, its top at 360 + 80 + 35 = 475, width 375 / 1.875 = 200 and height 600 / 7.5 = 80. The button itself is drawn at (540, 440) with size 200 by 320.

The hover detection also repeats itself. The championship branch and the back branch each play the over clip, store lastPos.y and set inside, and they differ only in which rect they test. I fold that into one helper that returns whether it latched. It returns false when the rect does not contain mousePos or when inside is already set. Otherwise it plays the clip, records the entry height and sets inside. Chaining it through championship, then quickraceRect, then mainmenubackRect matches the old else chain. In the old code, if championship failed because inside was already true, the back test also failed on !inside, and the helper behaves the same. The 20-pixel vertical release of the latch stays untouched below, and so does its comment. The helper only sets the latch and never clears it.

I considered giving quick race its own latch so hover sounds could be tracked per button. That would change how the existing two buttons sound when the pointer moves between them, and this change is about adding an entry. The shared inside flag stays public and keeps its current meaning.

The real edge case is a missing texture. Because quickrace has never been used, scenes that hold this component almost certainly have no texture assigned to it. Update reads texture.width unconditionally for championship and back. Doing that for quick race as well would throw every frame in those scenes and stop the hover code that follows. So I only build quickraceRect when quickrace.texture is set, the same truthiness test OnGUI already uses for the background. Otherwise I set it to a zero-sized rect, whose Contains always returns false, so the hover chain passes straight to back. OnGUI draws the quick race button under the same condition. Championship and back keep their current unguarded behaviour, since adding guards there would be a separate change.

The click target needs a scene name, and nothing in the file says what that scene is called. I don't want to bury a guess in a literal next to "Championship" and "MainMenu". I add a public string that defaults to "QuickRace" and can be overridden in the inspector, so a project whose scene has a different name can point the button at it without touching code. The click handler mirrors championship: it plays the click clip, calls nextTexture on quickrace and then asks Application.LoadLevel for that name.

Placement follows the request. Quick race uses the center anchor like championship, both for its strip and for its button, so it moves with championship when the resolution changes. Back keeps topLeft. The drawing order in OnGUI becomes championship, quick race, back. With noGuiStyle the buttons draw no frame, so the order only matters where textures overlap, and there the later one is drawn on top.

Other code in the program probably does not depend on this class's members. Even so, I keep every existing public field name and type, including inside and quickrace, and the new members are either private helpers or an added public field. Serialized scenes keep loading, and the new string field simply takes its default.

A test should pin several things. With quickrace.texture unset, Update and OnGUI run without exceptions, quickraceRect is empty, and hovering back still plays the over clip once. With a texture and the example values above, quickraceRect equals (540, 475, 200, 80) and the button rect equals (540, 440, 200, 320). championshipRect and mainmenubackRect are identical to what the old inline formulas produced for the same inputs. Entering the quick race strip with inside clear plays the over clip once and sets inside. Clicking the button advances its texture and requests the configured scene. A pointer inside both championship and quick race strips latches on championship only, because it is tested first.

@@ -1,10 +1,12 @@
 /*
  * Runs the single-player menu with Unity's immediate-mode GUI. Update refreshes two anchors and
  * the resolution scale, and returns to MainMenu when Escape is released. It also recomputes hover
- * strips for the championship and back buttons and plays the hover clip once per entry. OnGUI
- * draws the background, the panels and the two buttons; championship is placed from the center
- * anchor and everything else from the top-left one. Clicking championship plays the click clip,
- * advances its image and loads Championship. Clicking back plays the click and loads MainMenu.
+ * strips for the championship, quick race and back buttons and plays the hover clip once per
+ * entry. OnGUI draws the background, the panels and the three buttons; championship and quick
+ * race are placed from the center anchor and everything else from the top-left one. Clicking
+ * championship plays the click clip, advances its image and loads Championship. Clicking quick
+ * race does the same for its own image and loads quickraceLevel. Clicking back plays the click
+ * and loads MainMenu. Quick race is neither hovered nor drawn while it has no texture.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,8 +26,8 @@
     private UnityEngine.Rect mainmenubackRect;
     public Location topLeft = new Location();
     /// <summary>
-    /// Anchor used only for the championship button. Both its hover strip and its button add their
-    /// offsets to center.offset instead of topLeft.offset.
+    /// Anchor used for the championship and quick race buttons. Their hover strips and buttons add
+    /// their offsets to center.offset instead of topLeft.offset.
     /// </summary>
     public Location center = new Location();
     public UnityEngine.GUIStyle noGuiStyle;
@@ -34,6 +36,10 @@
     public UnityEngine.AudioClip click;
     public UnityEngine.AudioClip over;
     public bool inside;
+    /// <summary>
+    /// Scene loaded when the quick race button is clicked.
+    /// </summary>
+    public string quickraceLevel = "QuickRace";
     public virtual void Update()
     {
         this.topLeft.updateLocation();
@@ -48,23 +54,25 @@
         this.mousePos = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y);
         // Example: if center.offset is (640, 360), screenMod is 1 and the championship offset is
         // (-100, 0), the strip's left edge is at 540 and its top at 395.
-        this.championshipRect = new UnityEngine.Rect(center.offset.x + this.championship.offset.x / this.screenMod, center.offset.y + this.championship.offset.y / this.screenMod + 35, this.championship.texture.width / (1.875f * this.screenMod), this.championship.texture.height / (1.875f * this.screenMod * 4));
-        this.mainmenubackRect = new UnityEngine.Rect(topLeft.offset.x + this.mainmenuback.offset.x / this.screenMod, topLeft.offset.y + this.mainmenuback.offset.y / this.screenMod + 35, this.mainmenuback.texture.width / (1.875f * this.screenMod), this.mainmenuback.texture.height / (1.875f * this.screenMod * 4));
-        // Championship is tested first. The back strip can trigger only when the championship
-        // strip did not and inside is clear.
-        if (this.championshipRect.Contains(this.mousePos) && !this.inside)
+        this.championshipRect = this.hoverStrip(this.center, this.championship);
+        // Quick race has no strip until its texture is assigned; an empty rectangle never
+        // contains the pointer.
+        if (this.quickrace.texture)
         {
-            this.audio.PlayOneShot(this.over);
-            this.lastPos.y = UnityEngine.Input.mousePosition.y;
-            this.inside = true;
+            this.quickraceRect = this.hoverStrip(this.center, this.quickrace);
         }
         else
         {
-            if (this.mainmenubackRect.Contains(this.mousePos) && !this.inside)
+            this.quickraceRect = new UnityEngine.Rect(0, 0, 0, 0);
+        }
+        this.mainmenubackRect = this.hoverStrip(this.topLeft, this.mainmenuback);
+        // Championship is tested first, then quick race, then back. A later strip can trigger
+        // only when the earlier ones did not and inside is clear.
+        if (!this.enterHoverStrip(this.championshipRect))
+        {
+            if (!this.enterHoverStrip(this.quickraceRect))
             {
-                this.audio.PlayOneShot(this.over);
-                this.lastPos.y = UnityEngine.Input.mousePosition.y;
-                this.inside = true;
+                this.enterHoverStrip(this.mainmenubackRect);
             }
         }
         if (this.inside)
@@ -87,19 +95,58 @@
         UnityEngine.GUI.Box(new UnityEngine.Rect(topLeft.offset.x + this.downBar.offset.x / this.screenMod, topLeft.offset.y + this.downBar.offset.y / this.screenMod, this.downBar.texture.width / (1.875f * this.screenMod), this.downBar.texture.height / (1.875f * this.screenMod)), this.downBar.texture, this.noGuiStyle);
         // Drawn at the full texture height and without the 35-pixel shift used for its hover
         // strip.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(center.offset.x + this.championship.offset.x / this.screenMod, center.offset.y + this.championship.offset.y / this.screenMod, this.championship.texture.width / (1.875f * this.screenMod), this.championship.texture.height / (1.875f * this.screenMod)), this.championship.texture, this.noGuiStyle))
+        if (UnityEngine.GUI.Button(this.buttonRect(this.center, this.championship), this.championship.texture, this.noGuiStyle))
         {
             this.audio.PlayOneShot(this.click);
             this.championship.nextTexture();
             // nextTexture runs before the scene load is requested.
             Application.LoadLevel("Championship");
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(topLeft.offset.x + this.mainmenuback.offset.x / this.screenMod, topLeft.offset.y + this.mainmenuback.offset.y / this.screenMod, this.mainmenuback.texture.width / (1.875f * this.screenMod), this.mainmenuback.texture.height / (1.875f * this.screenMod)), this.mainmenuback.texture, this.noGuiStyle))
+        // Quick race follows the championship layout and is skipped while it has no texture.
+        if (this.quickrace.texture)
+        {
+            if (UnityEngine.GUI.Button(this.buttonRect(this.center, this.quickrace), this.quickrace.texture, this.noGuiStyle))
+            {
+                this.audio.PlayOneShot(this.click);
+                this.quickrace.nextTexture();
+                Application.LoadLevel(this.quickraceLevel);
+            }
+        }
+        if (UnityEngine.GUI.Button(this.buttonRect(this.topLeft, this.mainmenuback), this.mainmenuback.texture, this.noGuiStyle))
         {
             this.audio.PlayOneShot(this.click);
             Application.LoadLevel("MainMenu");
         }
     }
+    /// <summary>
+    /// On-screen rectangle of a button placed from the given anchor at its full scaled size.
+    /// </summary>
+    private UnityEngine.Rect buttonRect(Location anchor, SwitchGUI button)
+    {
+        return new UnityEngine.Rect(anchor.offset.x + button.offset.x / this.screenMod, anchor.offset.y + button.offset.y / this.screenMod, button.texture.width / (1.875f * this.screenMod), button.texture.height / (1.875f * this.screenMod));
+    }
+    /// <summary>
+    /// Hover strip of a button: 35 pixels below its placement and a quarter of its scaled height.
+    /// </summary>
+    private UnityEngine.Rect hoverStrip(Location anchor, SwitchGUI button)
+    {
+        return new UnityEngine.Rect(anchor.offset.x + button.offset.x / this.screenMod, anchor.offset.y + button.offset.y / this.screenMod + 35, button.texture.width / (1.875f * this.screenMod), button.texture.height / (1.875f * this.screenMod * 4));
+    }
+    /// <summary>
+    /// Plays the hover clip and sets the latch when the pointer is in the strip and inside is
+    /// clear. Returns whether it did so.
+    /// </summary>
+    private bool enterHoverStrip(UnityEngine.Rect strip)
+    {
+        if (!strip.Contains(this.mousePos) || this.inside)
+        {
+            return false;
+        }
+        this.audio.PlayOneShot(this.over);
+        this.lastPos.y = UnityEngine.Input.mousePosition.y;
+        this.inside = true;
+        return true;
+    }
     public virtual void Main()
     {
     }
